The code that takes an incoming sensor payload apart tests the runtime type of the payload and then casts to that same type again in every branch. It also passes the payload by reference although nothing writes to it, which forces a throwaway copy for each element of a mixed payload. The lookup of a value by position depends on a counter that changes inside a query. Please simplify this dispatch so each type is named once and the positional lookup is plain to read. Which value receives which data, and which exceptions occur, must stay exactly as they are.

The dispatch on payload type lives in ReceiveUniformValues, a chain of seven branches. Each one asks whether vSensorData is some type and then converts it to that type again, with an as cast for the arrays and an explicit cast for the scalars. The type is therefore written twice per branch, and nothing ties the two mentions together. If someone adds a branch by copying one and alters only the test, the result still compiles: an as cast to the wrong array type quietly gives null, and a wrong unboxing cast fails only when such data arrives.

The same habit shows up in two more places. The array overload of Receive tests telegramValue for DoubleArrayTelegramValue and then casts it to call DataReceived, and the private DataReceived tests sensorData for object[] and then applies as object[]. On top of that, ReceiveUniformValues takes its payload by ref without ever assigning it. A foreach variable cannot be passed by ref, so the loop over the mixed payload has to copy each element into tmp first. That local exists only to satisfy a signature that promises something the method does not do.

GetTelegram is awkward in a different way. It filters with a Where predicate that increments a captured currentIndex and compares it with firstIndex, then casts in a Select, then takes FirstOrDefault. The predicate has a side effect, so the query is right only because it is enumerated once, and it needs a comment to explain that it means "the element at this position". LINQ already has that operation: ElementAtOrDefault returns the element at an index, or the default when the index is out of range.

I use type patterns, so that each test also declares the typed variable the branch needs. A switch over type patterns would work as well, but the if chain already reads clearly, and keeping it leaves the order of the tests and the final branch for unknown payloads where they are. A table from type to handler would be heavier than seven short branches deserve. The variables need distinct names, because in an else-if chain the later conditions sit inside the scope of the earlier ones. Type patterns need C# 7, which the project probably already allows, but that is to be checked when building.

The order of the tests matters in one respect. A string[] is also an object[] through array covariance, so it has to be recognised by ReceiveUniformValues before the private DataReceived tries object[]. It still is, since the uniform check runs first and its string[] branch stays. A null payload matches no type pattern, just as it matches no plain is test, so it still reaches the last branch and is then not an object[] either.

For GetTelegram the exceptional cases must hold too. An index past the last value gives null from ElementAtOrDefault, and casting null to ITelegramValue<T> gives null, which is what FirstOrDefault returns today. A value at that index of another type throws InvalidCastException from the explicit cast, as it does now. Only the value at the requested position is ever cast, so a mismatched neighbour causes no failure before or after.

Take an object[] holding 1.5, 7 and "ok". Today each element is copied to tmp and dispatched with index 0, 1 and 2; for the 7, the predicate counts 0, then 1, matches, and the value at position 1 is cast to ITelegramValue<int>. With the new lines the elements go in directly with the same indexes, and ElementAtOrDefault(1) yields that same value for the same cast. If only two values have been added, index 2 gives null both ways and "ok" is dropped.

No outside caller is affected: ReceiveUniformValues and GetTelegram are private, and the private DataReceived keeps its own signature. A test should send a mixed object[] and check each value gets its own element, send one element too many and expect no exception, and send a double where an int value sits and expect InvalidCastException. A string[] payload and a null payload are worth one case each, to pin the order of the type tests.

@@ -156,9 +156,9 @@
             foreach (var telegramValue in TelegramValues.Values)
             {
                 // The as cast yields null when T is not double.
-                if (telegramValue is DoubleArrayTelegramValue)
-                {
-                    ((DoubleArrayTelegramValue)telegramValue).DataReceived(values as double[], time);
+                if (telegramValue is DoubleArrayTelegramValue arrayTelegramValue)
+                {
+                    arrayTelegramValue.DataReceived(values as double[], time);
                 }
                 else
                 {
@@ -182,47 +182,44 @@
 
         private ITelegramValue<T> GetTelegram<T>(int firstIndex)
         {
-            int currentIndex = 0;
-            // The captured counter advances once per enumerated value, so Where keeps only the
-            // element at position firstIndex; the explicit cast throws InvalidCastException when
-            // that value is not an ITelegramValue<T>.
-            return TelegramValues.Values.Where(telegramValue => currentIndex++ == firstIndex)
-                .Select(telegramValue => (ITelegramValue<T>) telegramValue).FirstOrDefault();
+            // An index past the last value gives null; the explicit cast throws
+            // InvalidCastException when the value found is not an ITelegramValue<T>.
+            return (ITelegramValue<T>)TelegramValues.Values.ElementAtOrDefault(firstIndex);
         }
 
         /// <summary>
         /// Returns false for payloads it does not recognise, such as object[] or null, so the
         /// caller can fall back to per-element handling. Arrays ignore index; scalars use it.
         /// </summary>
-        private bool ReceiveUniformValues(int index, ref object vSensorData, ulong time)
-        {
-            if (vSensorData is double[])
-            {
-                Receive(vSensorData as double[], time);
-            }
-            else if (vSensorData is int[])
-            {
-                Receive(vSensorData as int[], time);
-            }
-            else if (vSensorData is double)
-            {
-                Receive(index, (double)vSensorData, time);
-            }
-            else if (vSensorData is int)
-            {
-                Receive(index, (int)vSensorData, time);
-            }
-            else if (vSensorData is string)
-            {
-                Receive(index, (string)vSensorData, time);
-            }
-            else if (vSensorData is string[])
-            {
-                Receive(vSensorData as string[], time);
-            }
-            else if (vSensorData is bool)
-            {
-                Receive(index, (bool) vSensorData, time);
+        private bool ReceiveUniformValues(int index, object vSensorData, ulong time)
+        {
+            if (vSensorData is double[] doubleValues)
+            {
+                Receive(doubleValues, time);
+            }
+            else if (vSensorData is int[] intValues)
+            {
+                Receive(intValues, time);
+            }
+            else if (vSensorData is double doubleValue)
+            {
+                Receive(index, doubleValue, time);
+            }
+            else if (vSensorData is int intValue)
+            {
+                Receive(index, intValue, time);
+            }
+            else if (vSensorData is string stringValue)
+            {
+                Receive(index, stringValue, time);
+            }
+            else if (vSensorData is string[] stringValues)
+            {
+                Receive(stringValues, time);
+            }
+            else if (vSensorData is bool boolValue)
+            {
+                Receive(index, boolValue, time);
             }
             else
             {
@@ -262,17 +259,15 @@
         {
             // Mixed payloads arrive as object[]; each element is dispatched with its own position
             // as index, so element i reaches the i-th value.
-            if (ReceiveUniformValues(0, ref sensorData, time) == false)
+            if (ReceiveUniformValues(0, sensorData, time) == false)
             {
                 // Slower, because we have to find the type of each element.
-                if (sensorData is object[])
-                {
-                    var sensorDatas = sensorData as object[];
+                if (sensorData is object[] sensorDatas)
+                {
                     int index = 0;
                     foreach (var sensorDataElement in sensorDatas)
                     {
-                        var tmp = sensorDataElement;
-                        ReceiveUniformValues(index++, ref tmp, time);
+                        ReceiveUniformValues(index++, sensorDataElement, time);
                     }
                 }
             }
